When `--database-bindings` is passed to a generate-config command, parts of the file can have no effect without the user being told. This happens when the file has no target section, when its source section cannot be read, when a target binding is blank, and when a name is bound only in the source section. The generated config can then point at the wrong database with no hint why. Warn in each case and still generate the config. Skip the blank and source-only warnings when `--target-database` overrides every table. Existing warnings must stay as they are.

`ResolveDatabaseBindings` already has a policy for questionable input: it emits a warning and lets the command go on. It does this when `--target-database` makes the bindings pointless, and when a binding maps a name to itself. The trouble is that the policy stops there. Several other situations in the same method end with bindings that do nothing, and the method says nothing about them. The user passed a file, the command succeeds, and the result may not reflect what the file says.

The first silent case is the branch where `bindingsFileResult.Data` is null. Its comment says there is no target section and nothing to bind, and it returns `Result.Success()`. That return also comes before the source section is read, so even a well-filled source section is dropped. A user who indents the target section wrongly, or forgets it, gets the same outcome as a user who never passed the option.

The second silent case is the source-section read. The pattern on `sourceSectionResult` sets `ResolvedSourceDatabaseBindings` to null for a failed read, an empty section and a missing section alike. Treating an absent section as null is right, because the section is optional. A failed read is different, because the user probably wrote something there that the reader could not take in. I keep the null and the successful result, and I add a warning only when `Ok` is false.

The third silent case is a blank mapping. The loop compares `binding` with `mapped`, so an entry such as `sales` with an empty value is simply unequal and passes without comment. Blank values are not usable names in this class; `CoalesceNonBlank`, for example, skips them in favour of the fallback. An entry left blank is as likely to be an unfinished template as an entry that maps to itself, so it deserves the same kind of warning.

The fourth silent case compares the two sections. The loop walks the target section only, so a name that appears in the source section and nowhere in the target section is never examined. Such a name has a source database but no target database, which probably means that a default is used for its tables. The method holds both sections once the source read is done, so this is the natural point to compare them.

I considered failing the command in these cases, since an error is harder to miss. That would break runs that succeed today, including scripted ones where a source-only name may be deliberate. It would also contradict the comment beside the source read, which says that a failed read must not fail the command. Warnings fit what the method already does, and the config is still written.

I also considered putting every check inline, but the method would then mix loading with judging. Instead, the target loop moves into `WarnAboutTargetBindings`, and the comparison of sections goes into `WarnAboutUnboundSourceNames`. `ResolveDatabaseBindings` keeps the loading and the order of the steps. Both helpers stay private, because the two derived commands, for data migration and data validation config, only need the outcome and have no reason to call them.

The `--target-database` option needs care. The existing message says that it overrides every table, so with it a blank target or a missing target name makes no difference to the result. Warning about them would send the user to fix something irrelevant, so I suppress both. The unedited warning is emitted today regardless of the override, and I leave it that way. The missing-section and unreadable-section warnings also ignore the override, because they concern source bindings as well.

Here is one input under both versions. The target section has `sales` mapped to an empty string and `hr` mapped to `HR_PROD`, the source section has `sales` and `crm`, and `--target-database` is absent. Under the present lines neither target entry equals its own name, so no warning appears at all. Under the new lines `sales` gets `GENCONFIG_BINDING_BLANK` and `crm` gets `GENCONFIG_BINDING_TARGET_MISSING`, while `hr` stays quiet. The command continues in both versions.

A second input shows what must not move. The target section maps `sales` to `SALES`, and `--target-database` is supplied. Today the user gets `GENCONFIG_BINDINGS_IGNORED` followed by `GENCONFIG_BINDING_UNEDITED`. The new lines give the same two codes with the same texts in the same order. I test equality before blankness, so an entry that matches its own name is always reported as unedited and never as blank.

For the section comparison I look names up with `TargetDatabaseBindingResolver.FindBinding` rather than comparing keys myself. This way the warning follows the rule that lookups really use, whatever it does about letter case. I expect it to return null when there is no match and the raw value otherwise, so `sales` in the example should produce only the blank warning. That is worth confirming, because a lookup that turns blanks into null would report `sales` twice.

One more assumption needs checking. The new warning for an unreadable source section relies on the reader returning a successful result when the section is merely absent. The null returned for a missing target section suggests that absence is not treated as an error, so this is probably so. If the reader did report absence as a failure, every file with only a target section would trigger the warning, and the condition would have to tell the two apart.

The surrounding descriptions have to follow. The summary on `ResolvedSourceDatabaseBindings` lists a failed read as one of the reasons for null, and it should now say that this reason also produces a warning. The overview at the top mentions loading the bindings and should mention the new reporting. `WarningCodes` publishes the codes that callers may match on, so the four new codes join it. The existing constants keep their names and values.

Tests should pin each new case through a command run with a stubbed reader: the code is emitted, and the run still succeeds. A file with a complete target section and an absent source section must give none of the new warnings. With `--target-database` supplied, the blank and source-only warnings must disappear while the unedited one remains. It is also worth asserting that a failed source read leaves `ResolvedSourceDatabaseBindings` null and the target bindings set.

@@ -1,7 +1,8 @@
 /*
  * Runs a "generate config" command from start to finish. It checks the source-language and
  * source-connection flags, picks a mode (template, source inference or project registry), resolves
- * the output path and asks before overwriting, loads database bindings, and then lets the subclass
+ * the output path and asks before overwriting, loads database bindings, warns about those that
+ * have no effect, and then lets the subclass
  * build options and generate. Subclasses supply settings accessors, option building, generation
  * and rendering through abstract and virtual hooks. ResolveDatabaseBindings must run before
  * BuildOptions, because it fills the binding properties that ResolveProjectTargetDefaults and the
@@ -54,7 +55,8 @@
     /// <summary>
     /// Source-section bindings, read from the same resolved file as the target section. The value
     /// is null when that section is missing, empty or fails to read, and is never an empty
-    /// dictionary.
+    /// dictionary. A failed read also emits a warning. When the file has no target section, the
+    /// source section is not read and the value stays null.
     /// </summary>
     protected IReadOnlyDictionary<string, string>? ResolvedSourceDatabaseBindings { get; private set; }
 
@@ -325,57 +327,107 @@
     private static string? CoalesceNonBlank(string? primary, string? fallback) =>
         string.IsNullOrWhiteSpace(primary) ? (string.IsNullOrWhiteSpace(fallback) ? null : fallback) : primary;
 
-    private Result ResolveDatabaseBindings(TSettings settings)
-    {
-        var bindingsPath = GetDatabaseBindingsPathFromSettings(settings);
-        // With no bindings path, both binding properties are left unset and the command continues.
-        if (string.IsNullOrWhiteSpace(bindingsPath))
-        {
-            return Result.Success();
-        }
-
-        // The preflight locates the file and reads its Snowflake target section, and any failure
-        // here fails the whole command.
-        var bindingsFileResult = DatabaseBindingsPreflight.ResolveFile(_databaseBindingsFileReader, bindingsPath, DeployTarget.Snowflake, ProjectRoot);
-        if (!bindingsFileResult.Ok)
-        {
-            return Result.Failure(bindingsFileResult.Error);
-        }
-        // No target section: nothing to bind.
-        if (bindingsFileResult.Data is null)
-        {
-            return Result.Success();
-        }
-
-        // The resolved path replaces the raw setting so that the source section is read from the
-        // same file as the target section.
-        bindingsPath = bindingsFileResult.Data.Path;
-        ResolvedTargetDatabaseBindings = bindingsFileResult.Data.Section;
-
-        // Source section is optional: a missing or empty section yields null, not an empty dictionary.
-        var sourceSectionResult = _databaseBindingsFileReader.Read(bindingsPath, DeployTarget.Source);
-        // A failed source-section read is treated as no source bindings instead of failing the
-        // command.
-        ResolvedSourceDatabaseBindings = sourceSectionResult is { Ok: true, Data: { Count: > 0 } sourceSection } ? sourceSection : null;
-
-        // The bindings are still stored in this case; only a warning is emitted.
-        if (!string.IsNullOrWhiteSpace(GetTargetDatabaseFromSettings(settings)))
-        {
-            EmitWarning("GENCONFIG_BINDINGS_IGNORED",
-                "--database-bindings is ignored for the target database because --target-database was also supplied, which overrides every table.");
-        }
-
-        // A binding that maps a name to itself, compared case-insensitively (for example sales to
-        // SALES), is flagged as probably unedited. Each such binding warns, and none fails the
-        // command.
-        foreach (var (binding, mapped) in bindingsFileResult.Data.Section)
-        {
+    /// <summary>
+    /// Warns about each target binding that looks unedited or maps to a blank value. Blank values
+    /// are not reported when --target-database is supplied, because it overrides every table.
+    /// </summary>
+    private void WarnAboutTargetBindings(IReadOnlyDictionary<string, string> targetBindings, bool isTargetDatabaseOverridden)
+    {
+        foreach (var (binding, mapped) in targetBindings)
+        {
+            // A binding that maps a name to itself, compared case-insensitively (for example sales
+            // to SALES), is flagged as probably unedited.
             if (string.Equals(binding, mapped, StringComparison.OrdinalIgnoreCase))
             {
                 EmitWarning("GENCONFIG_BINDING_UNEDITED",
                     $"Binding '{binding}' resolves to '{mapped}', which looks like an " +
                     "unedited value from database-bindings.yaml. Did you forget to edit it to the real target database name?");
             }
+            else if (!isTargetDatabaseOverridden && string.IsNullOrWhiteSpace(mapped))
+            {
+                EmitWarning("GENCONFIG_BINDING_BLANK",
+                    $"Binding '{binding}' maps to a blank value, so it binds no target database. " +
+                    "Set it to the real target database name in the --database-bindings file.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Warns about each name that the source section binds but the target section does not. For
+    /// example, crm in the source section alone has a source database but no target database.
+    /// </summary>
+    private void WarnAboutUnboundSourceNames()
+    {
+        if (ResolvedSourceDatabaseBindings is null)
+        {
+            return;
+        }
+
+        foreach (var binding in ResolvedSourceDatabaseBindings.Keys)
+        {
+            if (TargetDatabaseBindingResolver.FindBinding(binding, ResolvedTargetDatabaseBindings) is null)
+            {
+                EmitWarning("GENCONFIG_BINDING_TARGET_MISSING",
+                    $"Binding '{binding}' appears in the source section of the --database-bindings file " +
+                    "but not in its target section, so no target database is bound to it.");
+            }
+        }
+    }
+
+    private Result ResolveDatabaseBindings(TSettings settings)
+    {
+        var bindingsPath = GetDatabaseBindingsPathFromSettings(settings);
+        // With no bindings path, both binding properties are left unset and the command continues.
+        if (string.IsNullOrWhiteSpace(bindingsPath))
+        {
+            return Result.Success();
+        }
+
+        // The preflight locates the file and reads its Snowflake target section, and any failure
+        // here fails the whole command.
+        var bindingsFileResult = DatabaseBindingsPreflight.ResolveFile(_databaseBindingsFileReader, bindingsPath, DeployTarget.Snowflake, ProjectRoot);
+        if (!bindingsFileResult.Ok)
+        {
+            return Result.Failure(bindingsFileResult.Error);
+        }
+        // No target section: nothing to bind, and the source section is not read either.
+        if (bindingsFileResult.Data is null)
+        {
+            EmitWarning("GENCONFIG_BINDINGS_TARGET_SECTION_MISSING",
+                "The --database-bindings file has no target section, so none of its bindings are applied.");
+            return Result.Success();
+        }
+
+        // The resolved path replaces the raw setting so that the source section is read from the
+        // same file as the target section.
+        bindingsPath = bindingsFileResult.Data.Path;
+        ResolvedTargetDatabaseBindings = bindingsFileResult.Data.Section;
+
+        // Source section is optional: a missing or empty section yields null, not an empty dictionary.
+        var sourceSectionResult = _databaseBindingsFileReader.Read(bindingsPath, DeployTarget.Source);
+        // A failed source-section read is treated as no source bindings and reported as a warning
+        // instead of failing the command.
+        ResolvedSourceDatabaseBindings = sourceSectionResult is { Ok: true, Data: { Count: > 0 } sourceSection } ? sourceSection : null;
+        if (!sourceSectionResult.Ok)
+        {
+            EmitWarning("GENCONFIG_BINDINGS_SOURCE_SECTION_UNREADABLE",
+                "The source section of the --database-bindings file could not be read, so no source database bindings are applied.");
+        }
+
+        // The bindings are still stored in this case; only a warning is emitted.
+        var isTargetDatabaseOverridden = !string.IsNullOrWhiteSpace(GetTargetDatabaseFromSettings(settings));
+        if (isTargetDatabaseOverridden)
+        {
+            EmitWarning("GENCONFIG_BINDINGS_IGNORED",
+                "--database-bindings is ignored for the target database because --target-database was also supplied, which overrides every table.");
+        }
+
+        // Each questionable binding warns, and none fails the command.
+        WarnAboutTargetBindings(bindingsFileResult.Data.Section, isTargetDatabaseOverridden);
+        // With --target-database every table has a target, so a missing target binding is harmless.
+        if (!isTargetDatabaseOverridden)
+        {
+            WarnAboutUnboundSourceNames();
         }
         return Result.Success();
     }
@@ -387,7 +439,11 @@
     public static class WarningCodes
     {
         public const string DatabaseBindingsIgnored = "GENCONFIG_BINDINGS_IGNORED";
+        public const string DatabaseBindingsTargetSectionMissing = "GENCONFIG_BINDINGS_TARGET_SECTION_MISSING";
+        public const string DatabaseBindingsSourceSectionUnreadable = "GENCONFIG_BINDINGS_SOURCE_SECTION_UNREADABLE";
         public const string DatabaseBindingLooksUnedited = "GENCONFIG_BINDING_UNEDITED";
+        public const string DatabaseBindingBlank = "GENCONFIG_BINDING_BLANK";
+        public const string DatabaseBindingTargetMissing = "GENCONFIG_BINDING_TARGET_MISSING";
         public const string WhereIgnored = "GENCONFIG_WHERE_IGNORED";
         public const string ConnectionDatabaseNotBound = "GENCONFIG_CONNECTION_DATABASE_NOT_BOUND";
     }
